Saving an article group overwrites articlegroup.json in place, so an interrupted save leaves a truncated or empty file and the previous state is gone. Such a folder then fails to load with an error that does not say which file is affected.

An interrupted save must not cost the group. The state before the last save should stay in the group's folder and be used when articlegroup.json is unreadable, and callers must be able to tell when that happened. If nothing readable is left, the JSON error should name the file. The format of articlegroup.json stays as it is.

SaveToFolder hands the serialized group to File.WriteAllText with the path of articlegroup.json itself. That call truncates the existing file before it writes the new text. If the process dies or the disk fills up in between, the folder holds neither the old group nor the new one. Nothing else in the method keeps a copy, so the loss is final.

The read side makes this worse. LoadFromFolder passes the text to JsonConvert.DeserializeObject and sets LoadedFromJsonFolderPath on the result straight away. For an empty file, DeserializeObject returns null, so that assignment throws a NullReferenceException. For a truncated file, a JsonException comes out that describes a position in the text but not the file it belongs to.

This matters because groups are loaded in bulk. WebStyleManager calls LoadFromFolder in a Select over folders, so one damaged folder probably disturbs the whole list, unless something around it catches the exception. ArticleGroupExporter also loads the previous group from the target folder, so a damaged file may well block the very export that would repair it.

The first half of the solution is to write the new text completely into a temporary file in the same folder and only then exchange it for articlegroup.json. An interruption while writing then hits the temporary file, and the current one is untouched. The temporary file has to be in the same folder because File.Replace and a cheap File.Move need both paths on one volume. It is deleted in a finally block, and one left behind by a killed process is simply overwritten by the next save.

The exchange alone is not quite enough. File.WriteAllText closes the file but does not force it to the physical disk, so a power failure shortly after the exchange can still leave an empty articlegroup.json. File.Replace can keep the replaced file under a third name at no extra cost, so I use that as the backup. LoadFromFolder falls back to it when the main file cannot be parsed.

I consider merely catching the exception in LoadFromFolder and returning null, but I reject it. Null already means that the folder has no group, according to the method's summary. A damaged group would then vanish silently, and the exporter would treat the folder as a first export. Falling back to real content, and failing loudly when there is none, keeps the two situations apart.

A caller has to be able to tell that it holds the older state, so the group gets a read-only flag, LoadedFromBackup. It carries JsonIgnore, like LoadedFromJsonFolderPath, so articlegroup.json gains no new property. ReloadContent copies the content member by member, so it has to copy the flag too. Otherwise a group that was first read from the backup and then downloaded anew would keep claiming that its content is the old one.

Take a folder whose articlegroup.json holds Version 3, and save a group with Version 4 into it. Today the file holds Version 4 and Version 3 is gone. If the file is then cut off in the middle, LoadFromFolder throws. With the new code, Version 4 is in articlegroup.json and Version 3 is in the backup. After the same damage, LoadFromFolder returns the group with Version 3 and LoadedFromBackup set to true.

The next save from that state is the dangerous one. If Version 5 is saved while articlegroup.json is still damaged, a plain File.Replace with a backup path would push the damaged file over the good Version 3. Therefore the save first checks whether the current file can be read, and it passes null as the backup path if it cannot. Afterwards articlegroup.json holds Version 5, the backup still holds Version 3, and the flag on the saved group is false.

The second example is an empty articlegroup.json with no backup beside it, which is what a group has that was never saved over. Today this gives the NullReferenceException described above. With the new code, ReadFile turns the null result into a JsonSerializationException, the fallback finds nothing, and LoadFromFolder throws a JsonSerializationException that contains the path and has the first error as its inner exception. A truncated file ends in the same type. Since that type derives from JsonException, a handler for JsonException still works, while one for JsonReaderException alone would not.

Only JsonException counts as damage. An IOException from a locked file or an UnauthorizedAccessException from a missing permission says nothing about the content, so it still reaches the caller and does not trigger the fallback. Otherwise a short lock by another process would make an older version of the group appear. A folder without articlegroup.json also keeps returning null, even if a backup is there, because a missing file may mean that the group was removed on purpose.

The very first save into a folder needs its own branch, because File.Replace demands that the destination exists. In that case a File.Move is sufficient and no backup arises. The test that saves a group named "g" into a folder therefore still finds articlegroup.json, written with the same serializer settings and the same encoding. I pass true for ignoring metadata errors in File.Replace, so that failing to merge access rights does not make a save fail.

The visible side effect is one more file in the folder of every group that has been saved over. Whether some other code packs or copies that folder as a whole still has to be checked. The extra file would do no harm there, but it may be unwanted in a package. For a downloaded group, the fallback returns the older Version number, and the update check probably fetches the group again because of it, which is the right outcome.

Tests should pin down the sequence as a whole. Two saves followed by truncating articlegroup.json must give the first state with the flag set, and a third save after that must leave the backup readable. Further cases are an empty file without a backup, where the exception message must contain the path, and a folder that has only the backup, where the result must be null. A last one should check that no temporary file remains after a save, and that ReloadContent clears the flag once articlegroup.json is intact again.

@@ -7,12 +7,18 @@
 
 	/// <summary>
 	/// A group of articles kept in a folder of its own (articlegroup.json with the articles, and
-	/// their images), to be inserted into pages as a whole.
+	/// their images), to be inserted into pages as a whole. The state before the last save is kept
+	/// beside it as a backup.
 	/// </summary>
 	public class ArticleGroup : NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Articles.IOnPageInsertable
 	{
 		public const string JsonFileName = @"articlegroup.json";
 
+		/// <summary>The file beside <see cref="JsonFileName"/> with the group as it was before the last save.</summary>
+		public const string BackupJsonFileName = JsonFileName + @".bak";
+
+		private const string TemporaryJsonFileName = JsonFileName + @".tmp";
+
 		public string Name { get; set; }
 
 		public string UIName { get; set; }
@@ -41,10 +47,18 @@
 		[JsonIgnore]
 		public string LoadedFromJsonFolderPath { get; private set; }
 
+		/// <summary>Whether the content is the older one of the backup, because articlegroup.json was unreadable.</summary>
+		[JsonIgnore]
+		public bool LoadedFromBackup { get; private set; }
+
 		[JsonIgnore]
 		public string FolderNameIntelligent => LoadedFromJsonFolderPath == null ? Name : Path.GetFileName(LoadedFromJsonFolderPath);
 
-		/// <summary>Reads the group of a folder; null when the folder has none.</summary>
+		/// <summary>
+		/// Reads the group of a folder; null when the folder has none. When articlegroup.json is
+		/// unreadable, the backup is read instead (see <see cref="LoadedFromBackup"/>).
+		/// </summary>
+		/// <exception cref="JsonSerializationException">Neither articlegroup.json nor a backup is readable.</exception>
 		public static ArticleGroup LoadFromFolder(string folderPath)
 		{
 			var file = Path.Combine(folderPath, JsonFileName);
@@ -53,12 +67,30 @@
 				return null;
 			}
 
-			var group = JsonConvert.DeserializeObject<ArticleGroup>(File.ReadAllText(file, Encoding.UTF8));
+			ArticleGroup group;
+			try
+			{
+				group = ReadFile(file);
+			}
+			catch (JsonException x)
+			{
+				group = TryReadFile(Path.Combine(folderPath, BackupJsonFileName));
+				if (group == null)
+				{
+					throw new JsonSerializationException($"The article group file '{file}' is unreadable and has no readable backup.", x);
+				}
+
+				group.LoadedFromBackup = true;
+			}
+
 			group.LoadedFromJsonFolderPath = folderPath;
 			return group;
 		}
 
-		/// <summary>Reads the group again from its folder (e.g. after it was downloaded anew); nothing for a group not read from a folder.</summary>
+		/// <summary>
+		/// Reads the group again from its folder (e.g. after it was downloaded anew), from the backup if
+		/// need be, as <see cref="LoadFromFolder"/> does; nothing for a group not read from a folder.
+		/// </summary>
 		public void ReloadContent()
 		{
 			var reloaded = LoadedFromJsonFolderPath == null ? null : LoadFromFolder(LoadedFromJsonFolderPath);
@@ -76,14 +108,69 @@
 			Articles = reloaded.Articles;
 			Attributes = reloaded.Attributes;
 			ImageFiles = reloaded.ImageFiles;
-		}
-
-		/// <summary>Writes the group into the folder (articlegroup.json).</summary>
+			LoadedFromBackup = reloaded.LoadedFromBackup;
+		}
+
+		/// <summary>
+		/// Writes the group into the folder (articlegroup.json). The present file is replaced only when
+		/// the new one is complete, and is kept as the backup if it is readable.
+		/// </summary>
 		public void SaveToFolder(string folderPath)
 		{
 			Directory.CreateDirectory(folderPath);
-			File.WriteAllText(Path.Combine(folderPath, JsonFileName), JsonConvert.SerializeObject(this, Formatting.Indented), Encoding.UTF8);
+			var temporaryFile = Path.Combine(folderPath, TemporaryJsonFileName);
+			try
+			{
+				File.WriteAllText(temporaryFile, JsonConvert.SerializeObject(this, Formatting.Indented), Encoding.UTF8);
+				PutInPlace(temporaryFile, folderPath);
+			}
+			finally
+			{
+				File.Delete(temporaryFile);
+			}
+
+			LoadedFromBackup = false;
 			LoadedFromJsonFolderPath = folderPath;
+		}
+
+		/// <summary>Makes the completely written file the articlegroup.json of the folder.</summary>
+		private static void PutInPlace(string temporaryFile, string folderPath)
+		{
+			var file = Path.Combine(folderPath, JsonFileName);
+			if (!File.Exists(file))
+			{
+				File.Move(temporaryFile, file);
+				return;
+			}
+
+			// An unreadable file must not displace a backup that is still readable.
+			var backupFile = TryReadFile(file) == null ? null : Path.Combine(folderPath, BackupJsonFileName);
+			File.Replace(temporaryFile, file, backupFile, true);
+		}
+
+		/// <summary>Reads a group file; a file without any content is an error like invalid JSON.</summary>
+		private static ArticleGroup ReadFile(string file)
+		{
+			var group = JsonConvert.DeserializeObject<ArticleGroup>(File.ReadAllText(file, Encoding.UTF8));
+			if (group == null)
+			{
+				throw new JsonSerializationException($"The file '{file}' contains no article group.");
+			}
+
+			return group;
+		}
+
+		/// <summary>Reads a group file; null when it does not exist or its content is unreadable.</summary>
+		private static ArticleGroup TryReadFile(string file)
+		{
+			try
+			{
+				return File.Exists(file) ? ReadFile(file) : null;
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
 		}
 
 		public override string ToString()
